When a straight bevel design holds a base member of the wrong type, reading QTGT, CMUT or RIV fails with a cast message that does not say which member was at fault. Worse, the single tooth grid FUL does not complain when its spacing inputs make no sense: one point, or a JRV that is not finite, gives NaN positions that then get cached. Make the cast failures name the member, still as InvalidCastException. Make FUL fail with a clear InvalidOperationException when SVCT is below two or JRV is not finite. Valid designs must behave as before.

The class narrows three inherited members with bare casts. QTGT is cast to DFU, CMUT to MFU and RIV to QFU. If the base hands back something else, the runtime raises InvalidCastException with its stock text, which speaks of the two types and never of the property. Three neighbouring getters can fail in this way, so whoever reads the message has to work back from the target type to the member, or hope that the stack trace still has the getter in it.

The grid has a quieter problem. FUL allocates an array of SVCT doubles and fills each with i divided by SVCT minus 1.0, times JRV. The divisor is a double, so a single point does not raise a division error. It produces 0 / 0.0, which is NaN, and the loop carries on as if that were a position. Nothing here inspects the values before the grid is built from them.

The cache makes that worse. The getter first asks Cache for SingleToothGrid and returns whatever an earlier read stored. Once a grid has been built from NaN, every later read for that cache entry gets it back with no hint of where it came from. The check therefore has to sit before the array is allocated, so that a bad spacing never leads to a stored grid.

Take SVCT 1 and JRV 2. Today the only element is (0 / 0.0) * 2, so GUL holds one NaN. With the check, the read throws InvalidOperationException saying "The single tooth grid needs SVCT to be at least 2 to space its points evenly, but SVCT is 1." With SVCT 5 and JRV 2 the check passes and the loop, which I leave alone, still gives 0, 0.5, 1, 1.5 and 2.

JRV can spoil the positions too. With SVCT 3 and an infinite JRV the first element is 0 times infinity, again NaN, and the other two are infinite. A NaN JRV makes all of them NaN. I reject both cases with a message that names JRV and shows its value. I do not reject zero or a negative JRV: those give finite numbers, and I have no basis in this code for calling them wrong.

Below one point the present behaviour differs again. SVCT 0 yields an empty array and the loop does nothing, while a negative SVCT makes the allocation itself throw OverflowException. Neither can describe a run from 0 to JRV inclusive, which needs both ends. One lower bound of two covers all of these with one message, at the price that a zero count now fails here instead of passing an empty array on.

An alternative for one point would be to substitute position 0 and carry on. I decide against it because the comment promises points from 0 to JRV inclusive, and a lone point at 0 silently drops the other end. In a stress calculation a plausible but incomplete grid is harder to notice than a refusal. InvalidOperationException suits this, since the state of the design is at fault and a property getter has no argument to blame.

For the casts I want one small generic helper that takes the value and the member name. It throws InvalidCastException, the same type as now, so any handler that catches it keeps working and only the text differs. The message gives the member, the full name of the required type and the full name of the actual one. If CMUT holds an object that is not an MFU, the present text names the two types only; the new one starts with "CMUT of a straight bevel meshed gear design must be of type". Passing the name as a string literal keeps to the plain style of the file.

Null needs care. A plain reference cast lets null through, so today a base member that is not set yet reads as null. The helper only complains about a value that is present and of another type, and null goes on to the final cast as before. Turning null into an error would be a different change and could break code that reads a half-built design.

The constructor does not change. GearSetDesigns creates this class in two places with itself and a second argument, and exposes one of them through EIGT by a cast of its own. Those lines compile and construct exactly as they do now. What still has to be checked is whether any report or screen reads FUL on a design with a degenerate spacing and relied on getting NaN cells, because it would now meet an exception. The comments at the head of the file and on the members should state the new failures.

A test should pin both sides. For the grid, SVCT 1 and 0 and a JRV of NaN or either infinity must throw InvalidOperationException with the offending name in the message, a second read must throw again and not return a stored grid, and SVCT 2 must be accepted as the smallest valid count, giving 0 and JRV. For the members, a wrong type must give InvalidCastException naming that property, a right type must return the same instance, and null must still come back as null. SVCT and JRV come from elsewhere, probably the base, so the test needs a design set up to produce those values.

@@ -1,6 +1,7 @@
 /*
- * Specializes SOU by narrowing its inherited members to MFU, QFU and DFU through casts, tagging
- * two factor properties for reporting, building a cached grid from evenly spaced values, and
+ * Specializes SOU by narrowing its inherited members to MFU, QFU and DFU through casts that name
+ * the member when they fail, tagging two factor properties for reporting, building a cached grid
+ * from evenly spaced values after checking that they can be spaced, and
  * extending the properties listed as invalid for the report.
  */
 using System;
@@ -26,13 +27,33 @@
         }
 
         /// <summary>
-        /// The cast means a base value of another type throws InvalidCastException when read.
+        /// A base value of another type throws InvalidCastException, naming this member, when read.
         /// </summary>
-        public DFU QTGT { get {return (DFU)base.QTGT; } }
+        public DFU QTGT { get { return Narrow<DFU>(base.QTGT, "QTGT"); } }
 
-        public new MFU CMUT { get { return (MFU)base.CMUT; } }
+        /// <summary>
+        /// Fails in the same way as QTGT when the base value is not an MFU.
+        /// </summary>
+        public new MFU CMUT { get { return Narrow<MFU>(base.CMUT, "CMUT"); } }
 
-        public new QFU RIV { get { return (QFU)base.RIV; } }
+        /// <summary>
+        /// Fails in the same way as QTGT when the base value is not a QFU.
+        /// </summary>
+        public new QFU RIV { get { return Narrow<QFU>(base.RIV, "RIV"); } }
+
+        /// <summary>
+        /// Casts a base value to the type this design needs and names the member if that fails.
+        /// A null is not an error here; it is passed on as a plain cast would.
+        /// </summary>
+        private static T Narrow<T>(object value, string member)
+        {
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format(
+                    "{0} of a straight bevel meshed gear design must be of type {1}, but it is of type {2}.",
+                    member, typeof(T).FullName, value.GetType().FullName));
+
+            return (T)value;
+        }
         #endregion
 
         #region Properties
@@ -54,6 +75,10 @@
 
         #region Single Tooth
         
+        /// <summary>
+        /// Throws InvalidOperationException when the grid has to be built and SVCT is below 2 or
+        /// JRV is not a finite number.
+        /// </summary>
         public override QZP[,] FUL
         {
             get
@@ -63,6 +88,9 @@
                 // Returns the grid stored on an earlier read, so TZKT runs once per cache entry.
                 if (Cache.FT("SingleToothGrid", out hl))
                     return hl;
+
+                // Comes before any spacing, so that a grid of NaN positions is never cached.
+                CheckSingleToothSpacing();
 
                 // Spaces SVCT points evenly from 0 to JRV inclusive; with SVCT 5 and JRV 2 they
                 // are 0, 0.5, 1, 1.5 and 2.
@@ -85,6 +113,27 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Rejects values of SVCT and JRV that cannot give evenly spaced points. A single point
+        /// would sit at 0 / 0, and a JRV that is not finite turns the first point into NaN.
+        /// </summary>
+        private void CheckSingleToothSpacing()
+        {
+            if (SVCT < 2)
+                throw new InvalidOperationException(string.Format(
+                    "The single tooth grid needs SVCT to be at least 2 to space its points evenly, but SVCT is {0}.",
+                    SVCT));
+
+            if (double.IsNaN(JRV) || double.IsInfinity(JRV))
+                throw new InvalidOperationException(string.Format(
+                    "The single tooth grid needs JRV to be a finite number to space its points, but JRV is {0}.",
+                    JRV));
+        }
+
+        #endregion
+
         #region Report
 
         /// <summary>
